A risk can be marked as mitigated, but its creator has no way to say that the mitigation is not good enough. The only moves from there are to confirm it anyway or to cancel the whole risk, and the responsible person cannot submit a better mitigation because the risk counts as already mitigated.

Let the creator, and nobody else, reject a mitigation that is awaiting confirmation, so the risk is open again and can be mitigated anew. Risks in any other status must be refused with a clear message. The rejected mitigation's details should stay readable until a new one replaces them.

The lifecycle only runs forward: Open, then Mitigated, then MitigationConfirmed, with Cancelled as the side exit. The creator is the one who judges the result, yet confirming is the only verdict on offer. A creator who finds the mitigation inadequate can cancel, since CancelRisk checks no status, but that ends a risk which still exists. Leaving it alone is no better, because it then sits in Mitigated as if somebody had dealt with it.

The responsible person cannot repair this either. MitigateRisk returns "Risk already mitigated" as soon as the status is Mitigated or MitigationConfirmed. One weak submission therefore blocks every later one, even when both people agree that it should be redone. What is missing is a step back from Mitigated to Open, taken by the creator.

I could loosen the check in MitigateRisk so that a mitigated risk can simply be mitigated again. That would let the text change underneath a creator who is just about to confirm it, and it would take the decision away from the person who should make it. A separate RejectMitigation method keeps the existing refusal intact and makes the return to Open a deliberate act. It takes the same two values a confirmation needs, the risk ID and the user ID, and follows the same shape as its neighbours: load, check, set, save, return the risk.

For the status rule I accept Mitigated and nothing else. An Open risk has no mitigation awaiting a verdict, a cancelled one should not come back to life through this route, and a confirmed one has already had its verdict. One comparison against Mitigated covers all three, and would also cover any status introduced later, so a single message is enough: "Only a mitigated risk can have its mitigation rejected". The creator check comes after it, in the order the header comment describes: missing risk, wrong status, wrong user.

The mitigator, text and date need a decision. I leave them on the risk when it goes back to Open. The responsible person can then still read what was turned down, and MitigateRisk records the user, status, text and date afresh on the next submission, so nothing stale survives it. The cost is that an Open risk may now carry mitigation text, so anything deciding whether a risk is mitigated has to go by Status and not by whether those fields are filled. I say so in the summary. Clearing only the text would be worse, as it would leave a date and a mitigator that belong to nothing.

Take risk 42, created by user 7, with user 9 responsible and status Mitigated. Today a second MitigateRisk call from user 9 gets "Risk already mitigated", and user 7 can do nothing to change that short of cancelling. With the new method, user 7 rejects, the status becomes Open, and user 9's next call passes both status checks and goes on to the user and date checks as for any open risk. If user 9 tries to reject instead, the result is "User not authorized to reject mitigation" and nothing is saved. If user 7 rejects twice in a row, the second call finds Open and gets the status message.

The comments need to follow. The header describes a lifecycle with no way back, and the notes in MitigateRisk should mention that a risk may arrive there a second time with old values on it. RiskController is built on this service, so an action exposing the rejection is probably wanted there as well; that still has to be checked and can come separately, as no existing method changes its signature or its result.

Tests should pin down a rejection by the creator that ends in Open with the old text, date and mitigator intact, and a following mitigation that replaces all three. They should also cover the refusals: an unknown ID, each of Open, Cancelled and MitigationConfirmed, and a user who is not the creator. For an existing risk that is refused, the stored status must be unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the risk lifecycle from Open to Mitigated to MitigationConfirmed, with Cancelled as a side
- * exit. Each state-changing method loads the risk by ID and returns a failed result for a missing
- * risk, a wrong status or the wrong user. Only then does it set fields and save asynchronously.
- * The responsible person mitigates, while the creator confirms and cancels. ValidateSave adds
- * rules for new risks and due dates before base validation.
+ * exit and a way back from Mitigated to Open when the creator rejects the mitigation. Each
+ * state-changing method loads the risk by ID and returns a failed result for a missing risk, a
+ * wrong status or the wrong user. Only then does it set fields and save asynchronously. The
+ * responsible person mitigates, while the creator confirms, rejects and cancels. ValidateSave
+ * adds rules for new risks and due dates before base validation.
  */
 using Lordenix;
 using Lordenix.Helpers;
@@ -69,7 +70,8 @@
 			}
 
 			// Checks run in order: already mitigated or confirmed, cancelled, wrong user, then
-			// date. The first failure found is returned.
+			// date. The first failure found is returned. A risk whose mitigation was rejected is
+			// Open again, so it passes both status checks.
 			if (risk.Status == RiskMitigationStatus.Mitigated || risk.Status == RiskMitigationStatus.MitigationConfirmed)
 			{
 				return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage<Risk>(null, "Risk already mitigated");
@@ -92,7 +94,8 @@
 				return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage<Risk>(null, "Identification date should be before mitigation date");
 			}
 
-			// The mitigating user is recorded alongside the new status, text and date.
+			// The mitigating user is recorded alongside the new status, text and date. They replace
+			// whatever a rejected mitigation left on the risk.
 			risk.MitigatorId = userId;
 			risk.Status = RiskMitigationStatus.Mitigated;
 			risk.Mitigation = mitigation.Mitigation;
@@ -136,6 +139,41 @@
 			}
 
 			risk.Status = RiskMitigationStatus.MitigationConfirmed;
+
+			await risk.SaveAsync(false);
+
+			return Lordenix.Models.ActionResultHelpers.ReturnValid(risk);
+		}
+
+		/// <summary>
+		/// Sends a mitigated risk back to Open so that it can be mitigated again. Only the creator
+		/// may reject, and only before the mitigation is confirmed. The rejected text, date and
+		/// mitigator stay on the risk until the next mitigation, so Status alone tells whether a
+		/// risk is mitigated.
+		/// </summary>
+		public async Task<Lordenix.Models.ActionResult<Risk>> RejectMitigation(long riskId, long userId)
+		{
+			var risk = new Risk().GetList<Risk>(new Dictionary<string, object>
+			{
+				{ nameof(Risk.ID), riskId }
+			}).FirstOrDefault();
+
+			if (risk == null)
+			{
+				return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage<Risk>(null, "Risk not found");
+			}
+
+			if (risk.Status != RiskMitigationStatus.Mitigated)
+			{
+				return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage<Risk>(null, "Only a mitigated risk can have its mitigation rejected");
+			}
+
+			if (risk.CreatedById != userId)
+			{
+				return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage<Risk>(null, "User not authorized to reject mitigation");
+			}
+
+			risk.Status = RiskMitigationStatus.Open;
 
 			await risk.SaveAsync(false);
 
